The BP fever timing in GameManager is harder to read than it needs to be. "No fever" is written as a date built from a bare zero, times are compared through their raw tick counts, and a small private setter shares its name with the public one and only guards a plain assignment. The remaining-time query also asks for the current time twice. Please make this code say what it means using ordinary date and time values. Whether a fever is on, when it ends and how finishing it works must stay the same for callers, and time left must never be negative.

The fever state is a single DateTime, bpFeverEndTime, and everything else in this area is a question about it. The code asks those questions indirectly. The idle value is new DateTime( 0 ), which needs a comment about tick counts to make sense, and FinishBpFever repeats the same magic construction. IsBpFever and the two-argument SetBpFeverTime both unpack Ticks before comparing, although DateTime has its own less-than operator that compares exactly those ticks.

The private SetBpFeverTime(DateTime time) adds to the noise. It checks whether the field already equals the new value and assigns only if it does not, which for a plain field with no event or save behind it achieves nothing. It also overloads the public method's name, so the public method reads as though it calls itself. I suspect it exists mainly because the public method has a parameter called bpFeverEndTime that hides the field, and the helper was a way round that.

I replace the zero date with DateTime.MinValue, which is the same value with a name: zero ticks and an unspecified kind. The comparisons become direct ones between DateTime values. The helper goes away, and the public method assigns this.bpFeverEndTime from a conditional expression that keeps the earlier time. I leave the parameter names alone, because a caller could be passing them by name, and a short comment explains why the field is written through this.

A nullable DateTime would state "no fever" even more explicitly, and I considered it. It would put a null case into both the check and the subtraction, while the present sentinel already works without one: every real current time is later than the minimum date, so the ordinary comparison gives false by itself. Naming the sentinel gets most of the clarity without a second kind of state to handle.

GetBpFeverTimeLeft deserves slightly more than a swap of constants. Today it calls IsBpFever, which reads WWWManager.Instance.Now, and then reads Now again for the subtraction. If that clock is live, which I take to be probable, the end time can fall between the two reads, and the result is a tiny negative span despite the comment promising zero. Computing the difference once and returning it only when it is above TimeSpan.Zero removes that gap and makes the method shorter. This is the one thing a caller could ever notice, and it only brings the method in line with its own comment.

Take a fever ending at 12:10 and a battle ending at 12:05. The present lines compare ticks, pass the battle time to the helper and store 12:05; the new expression picks 12:05 as well. At 12:00 both versions report a fever with five minutes left. At 12:06 the present method sees no fever and returns a zero span, while the new one computes minus one minute and returns TimeSpan.Zero. If the first read falls just before 12:05 and the second just after, the present method returns a negative span, and the new one cannot.

The boundaries hold too. When the clock equals the end time exactly, the strict comparison says there is no fever, and the new difference is zero, so zero comes back either way. When the two incoming times are equal, either choice stores the same moment. After FinishBpFever the difference is a very large negative span, but the whole DateTime range fits comfortably inside a TimeSpan, so the subtraction does not overflow. Dropping the equality guard could at most change the stored kind for two dates with equal ticks, and neither the comparison nor the subtraction looks at the kind.

A test should pin down that the earlier of the two times wins in both argument orders, that IsBpFever is false at the exact end time, and that the time left is zero before any fever is set, after one has run out and after FinishBpFever. Those cases need a controllable value behind WWWManager's Now, and whether the test setup offers one still has to be checked. No stored data is involved in these lines, so there is nothing to migrate.

@@ -844,51 +844,37 @@
     }
 
     /// <summary>
-    /// A tick count of 0 means no fever, since any current time is later.
+    /// DateTime.MinValue means no fever, since any current time is later.
     /// </summary>
-    DateTime bpFeverEndTime = new DateTime( 0 );
+    DateTime bpFeverEndTime = DateTime.MinValue;
 
     //Bpフィーバー中か？
     public bool IsBpFever
     {
         // Compares against WWWManager's Now rather than the device clock.
-        get { return WWWManager.Instance.Now.Ticks < bpFeverEndTime.Ticks; }
-    }
-
-    void SetBpFeverTime(DateTime time)
-    {
-        if (bpFeverEndTime != time)
-        {
-            bpFeverEndTime = time;
-        }
+        get { return WWWManager.Instance.Now < bpFeverEndTime; }
     }
 
     public void SetBpFeverTime(DateTime bpFeverEndTime, DateTime battleEndAt)
     {
         // Keeps the earlier of the two times. A fever ending in 10 minutes and a battle ending in
         // 5 gives a fever that ends in 5.
-        if (battleEndAt.Ticks < bpFeverEndTime.Ticks)
-        { //バトル終了時間の方がはやければバトル終了時間をフィーバーの終了時刻にする
-            SetBpFeverTime(battleEndAt);
-        }
-        else
-            SetBpFeverTime(bpFeverEndTime);
+        // The parameter hides the field of the same name, so the field is written through this.
+        //バトル終了時間の方がはやければバトル終了時間をフィーバーの終了時刻にする
+        this.bpFeverEndTime = (battleEndAt < bpFeverEndTime) ? battleEndAt : bpFeverEndTime;
     }
 
     public TimeSpan GetBpFeverTimeLeft()
     {
         // Returns zero instead of a negative span once the end time has passed.
-        if ( !IsBpFever )
-        {
-            return new TimeSpan( 0 );
-        }
-
-        return bpFeverEndTime.Subtract( WWWManager.Instance.Now );
+        // Now is read once, so the check and the result rest on the same moment.
+        TimeSpan timeLeft = bpFeverEndTime - WWWManager.Instance.Now;
+        return (TimeSpan.Zero < timeLeft) ? timeLeft : TimeSpan.Zero;
     }
 
     public void FinishBpFever()
     {
-        SetBpFeverTime( new DateTime( 0 ) );
+        bpFeverEndTime = DateTime.MinValue;
     }
 
     //安全地帯に入ったらマップ位置を0に戻します。
